Code that only needs to look at a display size has to take an IExtend, and that type also lets it change the size. A helper that formats a height can overwrite it by accident, and even the unmodifiable matrix settings hand out a height that any caller may set. We want a way to pass a size on for reading only, giving the number, the unit and the HTML text, with the compiler rejecting attempts to change it. The deprecated type should not be offered there. Existing users and implementations of IExtend must keep working without being touched.

IExtend puts reading and writing into one contract. The methods htmlValue, intValue and getUnit sit beside set(IExtend ie) and setType, so anyone who is handed an extend in order to print it also receives the means to change it. Nothing in a signature can say that a size is only going to be looked at.

That matters because an extend is a mutable object that gets passed around by reference. ImageCtrl resets its width and height through this interface, so changing in place is normal use and has to remain possible. On the other hand, MatrixSettingsUnmodifiable has a public getHeight that returns IExtend, so a class whose name promises that nothing can be modified gives out something with setters on it. Whether that getter returns a copy or the live object still has to be checked, but the declared type cannot tell the caller either way.

A concrete case: a height holds 50 with the percent unit. By the documented contract, intValue gives 50 and htmlValue gives "50%". Some rendering helper takes it as IExtend and, while trying to fall back to another size, calls set with an extend of 20 px. From then on the owner's height reads 20, and htmlValue gives "20", because a px size is written without its unit. Today that compiles without a murmur. If the helper's parameter is declared as IReadOnlyExtend, the same call does not compile, since that interface has no set at all, while intValue and htmlValue still give 50 and "50%".

So I split the reading side into its own interface, IReadOnlyExtend, with htmlValue, intValue and getUnit, and let IExtend derive from it. The three declarations move up with their meaning intact, and IExtend gets them back by inheritance. Every IExtend is therefore already an IReadOnlyExtend, and passing one to a reading helper needs no wrapper, no cast and no allocation.

I considered a wrapper class that hides the setters, or a setter that throws on a frozen extend. Both move the failure to run time, and the throwing variant would alter what existing callers get from set. Adding new members to IExtend itself is also unattractive, because each implementing class would then have to supply them. Moving existing members into a base interface asks nothing new of an implementation: a class that offers public htmlValue, intValue and getUnit methods satisfies the inherited contract just as it satisfies the present one.

The deprecated getType is the one reading method I leave on IExtend. Its own comment says not to use it when implementing new features, and a brand new interface is exactly the place where new features would pick it up. Keeping it out means that code written against IReadOnlyExtend cannot lean on the type by habit. Code that still needs it keeps asking for IExtend, and I add a line to the getType comment so that the omission reads as a decision and not as an oversight.

This also settles the parameter of set(IExtend ie). It is tempting to widen it to the reading interface, since its comment only speaks of size and unit. But the Extend class reads getType as well as getUnit and intValue from another extend, so it probably carries the type along when it copies. Changing the parameter would also change the signature that implementations must provide. It stays as it is, and its comment now says why, because the next reader will ask the same question.

For callers, a call such as extend.getUnit() or extend.intValue() on an IExtend variable resolves through the base interface, so the lines in Extend that read another extend compile as before and produce the same values. There are two exceptions to keep in mind. A class that implements one of the three methods explicitly, in the form IExtend.intValue, would have to name the new interface instead; I think that is unlikely here, but a full build will tell. Reflection that asks typeof(IExtend) for one of these methods by name would no longer find it there, because inherited interface members are not listed. Separately built assemblies should simply be rebuilt together with this one.

The new type is a view and not a snapshot, and the comment has to say so plainly. If a helper keeps an IReadOnlyExtend for the 50 percent height and the owner later sets 20 px, the helper reads 20. Someone can also cast back to IExtend. The aim is to prevent accidental changes and to make intent readable, not to guarantee immutability, and promising more in the documentation would be worse than the present state.

I keep the warning on intValue that 50 may be "50px" or "50%", as it matters even more for code that does nothing but read. Since getUnit sits in the same interface, such code has everything it needs to follow that advice.

Tests should pin down the contract more than any computation. One should assign an Extend to an IReadOnlyExtend variable and check that number, unit and HTML text match what the same object gives as IExtend. A second should change the object through IExtend and see the new size through the view. A small check that IReadOnlyExtend declares exactly the three reading methods would keep setters and getType from creeping in. Moving getters such as the one in MatrixSettingsUnmodifiable to the reading type is a separate step, since that does affect their callers.

@@ -3,16 +3,51 @@
 namespace dramevel.ip.bi.@base.application.display.attributes
 {
     /// <summary>
+    /// Reading side of an extend: size, unit and HTML text, without any way to change them.
+    /// Use it for parameters, fields and results where the size is only looked at.
+    /// It is a view, not a copy. Whoever holds the same object as IExtend can still change it,
+    /// and the new values are then returned here as well.
+    /// The deprecated type is left out on purpose, see <see cref="IExtend.getType"/>.
+    /// <seealso cref="IExtend"/>
+    /// </summary>
+    public interface IReadOnlyExtend
+    {
+        /// <summary>
+        /// Returns the size object as String.
+        /// If the unit is px, returns the size value.
+        /// If not, returns size value and unit.
+        /// </summary>
+        /// <returns>  size of the object as String. </returns>
+        string htmlValue();
+
+        /// <summary>
+        /// Returns only the numeric size, with no unit. A value of 50 reads the same whether it was
+        /// "50px" or "50%", so check getUnit before comparing sizes.
+        /// </summary>
+        int intValue();
+
+        /// <summary>
+        /// Returns the actual size unit.
+        /// </summary>
+        /// <returns> the actual size unit. </returns>
+        GenericSizeUnit getUnit();
+    }
+
+    /// <summary>
     /// Value object that represents the extendable size of display items. 
     /// Contains only size, no information on unit. 
     /// No unit means contextual. 
     /// Means, you are handles the unit and the meaning.
+    /// 
+    /// This interface adds the methods that change an extend. Code that only reads the size
+    /// should ask for IReadOnlyExtend instead.
     /// <seealso cref="GenericSizeUnit"/>
+    /// <seealso cref="IReadOnlyExtend"/>
     /// @version r7.0, 02/04
     /// 
     /// Revision:     $Revision: #1 $ $Date: 2014/12/04 $
     /// </summary>
-    public interface IExtend
+    public interface IExtend : IReadOnlyExtend
     {
         /// <summary>
         /// static 100% value
@@ -47,23 +82,11 @@
         /// 
         /// Sets the size property to the size property of given object. Sets the unit to the unit property
         /// of the given object.
+        /// The parameter is an IExtend and not an IReadOnlyExtend, because an implementation may
+        /// have to take over the deprecated type as well.
         /// </summary>
         /// <param name="ie">  IExtend object with the vaules to set. </param>
         void set(IExtend ie);
-
-        /// <summary>
-        /// Returns the size object as String.
-        /// If the unit is px, returns the size value.
-        /// If not, returns size value and unit.
-        /// 
-        /// </summary>
-        /// <returns>  size of the object as String. </returns>
-        string htmlValue();
-        /// <summary>
-        /// Returns only the numeric size, with no unit. A value of 50 reads the same whether it was
-        /// "50px" or "50%", so check getUnit before comparing sizes.
-        /// </summary>
-        int intValue();
 
         /// <summary>
         /// Returns the size type.
@@ -72,6 +95,7 @@
         /// It is only removed from base model because it does not seem worthwhile to migrate all iViews right away.
         /// Just make sure not to use it when implementing new features.
         /// Usage of the type property can very likely be solved in a better way.
+        /// For this reason it is not part of IReadOnlyExtend.
         /// 
         /// </summary>
         GenericExtendType getType();
@@ -92,10 +116,5 @@
         /// </summary>
         /// <param name="get"> to be set. </param>
         void setType(GenericExtendType get);
-        /// <summary>
-        /// Returns the actual size unit.
-        /// </summary>
-        /// <returns> the actual size unit. </returns>
-        GenericSizeUnit getUnit();
     }
 }
